Building the quests table in QuestsController is harder to follow than it should be. One method keeps a list of view models, a dictionary of views and a running id in step by hand, and it tests twice whether the controller has stopped, with the clean-up split between that method and a distant helper. A later change could easily update one collection and miss the other, or leak views. Please make the bookkeeping and the stop clean-up each live in one obvious place. Ids, order, table contents and the empty table after a stop must stay exactly as they are.

CreateTableModelAsync does two jobs at once. It drives an asynchronous loop over the active quests, awaiting one description view for each, and it also assembles the data that QuestsTableModel takes: a list of QuestViewModel, a dictionary of IQuestDescriptionView and an id that links them. The second job fills most of the loop body, so the asynchronous flow is hard to see.

The link between the collections is a convention and nothing more. Inside the IsCompleted branch, a view model is added with Id set to index, a view is added under the same index, and then index is incremented. If someone reorders those statements or puts a condition around one of them, the row and its view stop matching. The code has no single place that states or enforces the pairing; only a comment above the method explains it.

The stop case is spread out in the same way. The loop checks IsControllerAlive after each awaited creation and breaks. Straight after the loop the same property is tested again, and only there are the views disposed and both collections cleared. The disposal goes through DisposeObjects, a general static helper sitting far from the method, although its own comment says it exists for exactly this situation.

The second test adds nothing. Between the check in the last iteration and the check after the loop there is no await, so a stop found by the second has almost certainly been found by the first. The exception on paper is a loop that runs zero times, but then both collections are already empty and clearing them has no effect. I can therefore clean up at the point where the stop is detected and drop the later block.

For the bookkeeping I want a small private nested class, QuestsTableBuilder, that owns both collections. Its Add method takes a quest and its view, works out the id and stores both halves together. Its DisposeViews method releases the views and empties both collections, and its Build method produces the QuestsTableModel. The loop then reads as what it is: create a view, keep it if it completed, stop if the controller has stopped.

I considered a lighter version that keeps everything in the method, replaces index with a count and returns early on a stop. It removes the double check, but the method still handles two collections side by side, and the early return needs a second construction of an empty table. I also considered collecting quest and view pairs and numbering them after the loop. That would read Title and LinkAction later than today, after all the views exist, and I would rather not move those reads in a refactoring.

The id needs no counter of its own. Both collections grow only in Add, so the number of stored views plus one is always the next id. Take three active quests where the second view does not complete. Today index starts at 1, the first quest gets 1, the second is skipped and the third gets 2. With the builder, the first Add sees zero views and gives 1, the second quest never reaches Add, and the third sees one view and gives 2. The view models carry ids 1 and 2, and the dictionary has keys 1 and 2, in both versions.

Now take three quests where the controller stops while the second view is being created, and that view still completes. Today both views are stored under 1 and 2, the loop breaks, the block after it disposes both and clears the collections, and the table is built from zero items. With the new flow, both views go through Add, the check in the same iteration calls DisposeViews, which disposes the same two, and Build then runs on empty collections. The third quest is not touched in either case.

The order inside an iteration matters, and I keep it: the completed view is stored first and the stop is checked second. If the check came first, a view that completed just as the controller stopped would belong to nobody and would never be disposed. If the view did not complete because of the stop, nothing is added and only the earlier views are released.

After a stop the method still has to return a table, not null. What receives it is probably a using block that would tolerate null on disposal, but the table is probably also handed to the popup view, so an empty model is the safe contract. Breaking out of the loop and falling through to the single Build call keeps that with no special branch, and the column calculation still gets a count of zero and a row count of 1.

RowCount moves along with the construction of the table. It is passed to the QuestsTableModel constructor and to CalculateColumnsCeiling, and both calls end up in Build, so a constant at the top of the controller would only send the reader back and forth. Its value and its comment stay the same. The remark about ids moves to Add for the same reason, because index no longer exists and the old wording would be false.

One small difference is that QuestsCount is read once for the initial capacity instead of once per collection. It only sizes the two collections, so the contents do not depend on it. An exception thrown by a view creation is not caught here today, and I leave that alone, since handling it would be a change of behaviour and not a simplification.

Nothing outside the class should notice. The controller is registered with the container as QuestsController and started through a create-controller command with a Unit result, and neither the class name, its constructor nor its base type changes. The builder is private and nested, so it adds nothing to the surface other files can reach. It needs no new using directive, because every type it mentions is already used in this class.

Tests should go through the controller with substitute factories and repository. One should pin the case with a skipped middle view, checking ids 1 and 2, the original quest order, and that each id leads to the view made for that quest. Another should stop the controller during the second creation and check that each created view is disposed exactly once, that no third view is requested and that the resulting table has no items. A repository with no active quests is worth a short case too, since it reaches Build without a single Add.

@@ -29,12 +29,6 @@
 {
     public class QuestsController : ControllerWithResultBase<Unit>
     {
-        /// <summary>
-        /// The quest table has a single row, and its column count comes from the item count
-        /// together with this value.
-        /// </summary>
-        private const int RowCount = 1;
-
         private readonly IUiFactory _uiFactory;
         private readonly IQuestsRepository _questsRepository;
         private readonly IQuestsDescriptionViewFactory _questsDescriptionViewFactory;
@@ -99,16 +93,6 @@
         }
 
         /// <summary>
-        /// Releases the description views already created when the controller stops while the table
-        /// is being built.
-        /// </summary>
-        private static void DisposeObjects(IEnumerable<IDisposable> objects)
-        {
-            foreach (var objectToDispose in objects)
-                objectToDispose.Dispose();
-        }
-
-        /// <summary>
         /// The ViewShowed task is created before the popup is requested so that the event cannot be
         /// missed. The table model is built under the spinner, and the quests are handed to the
         /// view only after it reports being shown. The using block disposes the table model once
@@ -142,55 +126,31 @@
         }
 
         /// <summary>
-        /// Ids start at 1 and have no gaps, because index advances only when a view was created.
-        /// For example, three active quests where the second view is not completed give ids 1 and
-        /// 2. If the controller stops mid-loop, the loop breaks, every view created so far is
-        /// disposed and an empty table is returned.
+        /// Creates the description views one by one and collects those that completed. If the
+        /// controller stops mid-loop, every view created so far is disposed, the loop breaks and
+        /// an empty table is returned.
         /// </summary>
         private async Task<QuestsTableModel> CreateTableModelAsync()
         {          
-            var viewModels = new List<QuestViewModel>(_questsRepository.QuestsCount);
-            var views = new Dictionary<int, IQuestDescriptionView>(_questsRepository.QuestsCount);
-            var index = 1;
+            var tableBuilder = new QuestsTableBuilder(_questsRepository.QuestsCount);
 
             foreach (var quest in _questsRepository.GetActiveQuests())
             {
                 var questViewResult = await CreateDescriptionViewAsync(quest);
 
                 if (questViewResult.IsCompleted)
-                {
-                    viewModels.Add(new QuestViewModel
-                    {
-                        Id = index,
-                        Name = quest.Title,
-                        Action = quest.Layout.LinkAction
-                    });
-
-                    views.Add(index, questViewResult.Result);
-                    index++;
-                }
+                    tableBuilder.Add(quest, questViewResult.Result);
                 
                 // Checked after each awaited view creation, so the work stops soon after the
                 // controller stops.
                 if (!IsControllerAlive)
                 {
+                    tableBuilder.DisposeViews();
                     break;
                 }
             }
 
-            if (!IsControllerAlive)
-            {
-                DisposeObjects(views.Values);
-                viewModels.Clear();
-                views.Clear();
-            }
-
-            return new QuestsTableModel(
-                RowCount,
-                TableParameters.CalculateColumnsCeiling(viewModels.Count, RowCount),
-                viewModels.ToArray(),
-                views
-            );
+            return tableBuilder.Build();
         }
 
         /// <summary>
@@ -207,5 +167,70 @@
             var questSettings = new QuestDescriptionViewSettings(playButtonType);
             return _questsDescriptionViewFactory.CreateAsync(model, ViewContext, questSettings, StopToken);
         }
+
+        /// <summary>
+        /// Collects the quests whose description view was created and turns them into the table
+        /// model. A quest's view model and its view are always stored together under the same id,
+        /// so the two collections cannot get out of step.
+        /// </summary>
+        private sealed class QuestsTableBuilder
+        {
+            /// <summary>
+            /// The quest table has a single row, and its column count comes from the item count
+            /// together with this value.
+            /// </summary>
+            private const int RowCount = 1;
+
+            private readonly List<QuestViewModel> _viewModels;
+            private readonly Dictionary<int, IQuestDescriptionView> _views;
+
+            public QuestsTableBuilder(int capacity)
+            {
+                _viewModels = new List<QuestViewModel>(capacity);
+                _views = new Dictionary<int, IQuestDescriptionView>(capacity);
+            }
+
+            /// <summary>
+            /// Ids start at 1 and have no gaps, because only quests with a created view are added.
+            /// For example, three active quests where the second view is not completed give ids 1
+            /// and 2.
+            /// </summary>
+            public void Add(Models.QuestModel quest, IQuestDescriptionView view)
+            {
+                var id = _views.Count + 1;
+
+                _viewModels.Add(new QuestViewModel
+                {
+                    Id = id,
+                    Name = quest.Title,
+                    Action = quest.Layout.LinkAction
+                });
+
+                _views.Add(id, view);
+            }
+
+            /// <summary>
+            /// Releases the description views already created when the controller stops while the
+            /// table is being built. The builder is empty afterwards.
+            /// </summary>
+            public void DisposeViews()
+            {
+                foreach (var view in _views.Values)
+                    view.Dispose();
+
+                _viewModels.Clear();
+                _views.Clear();
+            }
+
+            public QuestsTableModel Build()
+            {
+                return new QuestsTableModel(
+                    RowCount,
+                    TableParameters.CalculateColumnsCeiling(_viewModels.Count, RowCount),
+                    _viewModels.ToArray(),
+                    _views
+                );
+            }
+        }
     }
 }
